Driver.Pick can hang a test run, and it can report success for steps that never ran. It only gives up once every step has run and the picker is idle and visible. If the picker never shows, or a step waits inside a dialog that is not a message box, every tick returns and the test blocks forever. If the picker closes before all steps have run, Pick returns the result quietly. It should always give up after a few seconds without progress, close whatever dialog is on top, and say what it was waiting for. Steps that were never run should fail the pick.

Pick starts a WinForms timer and then makes the call that shows the picker. Every tick looks for an open message box and a visible WPsSelFrm. A message box is recorded and closed. If there is no visible picker, or a step is busy, the tick returns and does nothing else. Otherwise it queues the next step, or once the steps are used up it counts `idle`. When `idle` passes 50 it stores a TimeoutException saying "the picker stayed open" and cancels the picker.

The timeout therefore covers only one state: the picker is visible, no step is running, and none is left. In every other state the early return comes before the counter, so nothing counts. If the call never gets the picker on screen but still shows something modal, such as an error form, ticks keep arriving and keep returning. A step can also block inside a modal dialog of its own that is not a MessageBoxForm. Then `busy` stays true and no tick ever gets past the return. In both cases the test never ends, and because parallelization is off it holds up the whole run.

The second weakness shows after the call returns. Pick rethrows a stored failure and otherwise returns the result. It never checks `next` against `steps.Length`. A step can end the dialog early, for example a double click that selects and closes. Then the remaining steps are skipped, and the test asserts on a result from a shorter interaction than it describes. There is also a narrower case. If the dialog ended while a step was queued by BeginInvoke but had not run yet, `busy` is still true on return. That delegate would run later, in whatever message loop comes next, against a closed picker.

I will replace `idle` with `stall`, a count of ticks since anything last moved on. Progress means the picker first becomes visible, a message box is closed, a step is queued, or a step ends. Every other tick increments the count, whichever state Pick is in. The threshold stays at more than 50 ticks of 100 ms. The state that was covered before therefore keeps the same grace of just over five seconds and the same text, "the picker stayed open". Waiting for the picker to appear and waiting for a busy step now fall under the same limit. I considered a second, larger limit on the total time of the pick. I prefer the stall count, because a long list of steps that each make progress should not be cut off.

The condition for queuing a step now carries `frm != null && !busy` itself rather than returning early. That lets the final branch catch every state in which nothing can proceed. The message box branch still comes first, so a box is closed even while a step is busy, and the comment about that stays true. A `shown` flag records that the picker has been seen at least once. It resets the count then, and it lets the timeout message tell the states apart.

Giving up cannot simply mean setting `frm.DialogResult` as before. When the picker never showed, `frm` is null. When a step is stuck in a nested dialog, cancelling the picker underneath does not end the loop that is running. So on giving up Pick sets `givenUp` and cancels the last visible modal form in `Application.OpenForms`. The list probably keeps the order in which forms were opened, so that form should be the one whose loop is running. From then on each tick repeats this until the call returns. The nested dialog closes first. The stuck step can then finish or throw, and the next tick cancels the picker. If the picker is the only dialog, this is exactly what the old branch did. Message boxes are still handled by their own branch before the given-up branch, so their texts are still collected.

The timeout message names the state it was waiting in. If the picker was never seen, it reads "the picker never opened". If a step is busy, it reads "step N of M never finished"; `next` was already incremented when that step was queued, so it is the 1-based index of the running step. If the picker closed but the call has not returned, it says so. In the remaining case, the picker is visible and nothing is queued, and the old text stays. An earlier failure from a step still wins because of the `??`.

After the call returns, Pick sets `returned` and checks the steps. If a step is still queued, it fails with an InvalidOperationException that names that step. If steps remain unreached, it fails with one that names the first of them. These checks only apply when there is no earlier failure, so a step that throws and cancels the picker still reports its own exception. The queued delegate checks `returned` and does nothing if it is set. A stray step can then no longer reach into a later Pick's loop. A pick with no steps behaves as before.

Here is a first example with three steps, where the second opens a custom confirmation form. Today `busy` stays true and every tick returns, so the test hangs. Under the new lines, `stall` passes 50 after just over five seconds and the failure becomes "step 2 of 3 never finished". The confirmation form is cancelled, step 2 goes on, and on the following tick the picker is cancelled. The call then returns and the TimeoutException is rethrown.

Here is a second example, where the first of three steps double-clicks a package and the picker closes. Today Pick returns the selected id and steps 2 and 3 never run. Now it throws "the call returned before step 2 of 3 ran". This is a stricter check, not a looser one. A test that passes steps it never needs will now show that.

The header comment says the ticks "give up once the steps are done", and that becomes false, so I am rewriting it to describe the stall rule and the check for unrun steps. The comment on the counter is rewritten in the same way. The helpers for the message and the cancelling are private, so no public name changes. Messages, Controls and the Sample members are untouched.

A test should pin down that a step opening a plain modal Form makes Pick fail within a few seconds, with the step named in the message. It should also pin down that a picker closed by its first step fails a pick that was given two steps, and that the ordinary select-and-close path still returns its value with an empty failure.

@@ -2,7 +2,8 @@
  * Drives modal WinForms pickers from inside their own message loop and supplies the sample data
  * the tests use. Pick starts a WinForms timer and then makes the call that shows the dialog. The
  * dialog's modal loop raises the ticks, which close message boxes, queue one step at a time onto
- * the picker and give up once the steps are done. Sample copies sample-wbs.xml into a fresh
+ * the picker and give up, cancelling the dialog on top, once nothing has moved on for a while;
+ * steps left unrun when the call returns fail the pick. Sample copies sample-wbs.xml into a fresh
  * temporary file for each project and builds the deferred select calls that Pick runs.
  * RecordingHost forwards every member to such a project and logs each mediator call first.
  */
@@ -44,10 +45,11 @@
         public static String Pick(Func<Object> call, params Action<WPsSelFrm>[] steps)
         {
             Exception failure = null;
-            // next indexes the step to run, and idle counts ticks after the last step, so at 100
-            // ms a tick the picker has just over five seconds to close.
-            int next = 0, idle = 0;
-            bool busy = false;
+            // next indexes the step to run, and stall counts the ticks since anything last moved
+            // on: the picker showing, a box closing, a step starting or ending. At 100 ms a tick,
+            // whatever Pick waits for has just over five seconds before Pick gives up.
+            int next = 0, stall = 0;
+            bool busy = false, shown = false, givenUp = false, returned = false;
             Messages.Clear();
             using (Timer timer = new Timer { Interval = 100 })
             {
@@ -57,40 +59,82 @@
                     // inside that box can only end once it closes.
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                     WPsSelFrm frm = Application.OpenForms.OfType<WPsSelFrm>().FirstOrDefault(f => f.Visible);
+                    if (frm != null && !shown)
+                    {
+                        shown = true;
+                        stall = 0;
+                    }
                     if (box != null)
                     {
                         Messages.Add((String)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                         box.Close();
-                    }
-                    else if (frm == null || busy) return;
-                    else if (next < steps.Length && failure == null)
+                        stall = 0;
+                    }
+                    // Once Pick has given up, each tick cancels the dialog on top until the call
+                    // returns, since a step may be waiting inside a dialog over the picker.
+                    else if (givenUp) CancelTop();
+                    else if (frm != null && !busy && next < steps.Length && failure == null)
                     {
                         Action<WPsSelFrm> step = steps[next++];
                         busy = true;
+                        stall = 0;
                         // BeginInvoke lets the tick return before the step runs, so a message box
                         // the step opens runs its own loop and later ticks can still reach and
                         // close it.
                         frm.BeginInvoke((Action)(() =>
                         {
+                            // A step still queued when the call has returned is left unrun, since
+                            // its picker is gone; Pick has already failed for it.
+                            if (returned) return;
                             // A failing step cancels the dialog so that the call returns and Pick
                             // can rethrow the failure.
                             try { step(frm); }
                             catch (Exception x) { failure = x; frm.DialogResult = DialogResult.Cancel; }
                             busy = false;
+                            stall = 0;
                         }));
                     }
-                    else if (++idle > 50)
-                    {
-                        failure = failure ?? new TimeoutException("the picker stayed open");
-                        frm.DialogResult = DialogResult.Cancel;
+                    // Waiting for the picker to open, for a step to end or for the picker to
+                    // close after the last step all count as stalling; Pick gives up after just
+                    // over five seconds of it and names what it waited for.
+                    else if (++stall > 50)
+                    {
+                        failure = failure ?? new TimeoutException(Stalled(shown, busy, frm, next, steps.Length));
+                        givenUp = true;
+                        CancelTop();
                     }
                 };
                 timer.Start();
                 Object result = call();
+                returned = true;
+                // Every step has to run inside the picker; one still queued or never reached
+                // means the dialog closed early and the test did less than it says.
+                if (failure == null && busy)
+                    failure = new InvalidOperationException("the call returned while step " + next + " of " + steps.Length + " was still queued");
+                else if (failure == null && next < steps.Length)
+                    failure = new InvalidOperationException("the call returned before step " + (next + 1) + " of " + steps.Length + " ran");
                 // ExceptionDispatchInfo keeps the step's own stack trace when rethrowing.
                 if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
                 return (String)result;
             }
+        }
+
+        /// <summary>Says what Pick was waiting for when it gave up.</summary>
+        private static String Stalled(bool shown, bool busy, WPsSelFrm frm, int next, int count)
+        {
+            if (!shown) return "the picker never opened";
+            // next has already moved past the busy step, so it is that step's number from one.
+            if (busy) return "step " + next + " of " + count + " never finished";
+            if (frm == null) return "the picker closed but the call did not return";
+            return "the picker stayed open";
+        }
+        /// <summary>
+        /// Cancels the last visible modal form opened, whose loop is the one the call waits in.
+        /// </summary>
+        private static void CancelTop()
+        {
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            if (top != null) top.DialogResult = DialogResult.Cancel;
         }
 
         public static IEnumerable<Control> Controls(Control parent)
